The InQueueTransferActivitySchema8000 constructor repeats the same Update call for every property that is simply carried over, and each call names its property twice. A slip in one of the two names would compile and quietly map one property onto another. Where neighbouring properties share a transformation, please state that transformation once and name each property once, so the exceptions such as Bookmark stand out. The registrations, their transformations and their order must stay exactly as they are, and the header comment should match.

The constructor registers mappings by calling Update with a source property, a target property and a transformation. For the properties carried over as they are, source and target are the same identifier. ID, SystemName and DisplayName all use Transformations.PassThroughValue. So do the six from Timeout to CreatedBy, and the three branches all use Transformations.PassThroughNode. That makes twelve calls where only the property name differs, and each writes that name twice.

The weakness is that nothing ties the two names in a call together. Both arguments are accepted in the same way, so writing LastModifiedOn first and LastModifiedBy second would most likely compile and send a date into the wrong attribute. The repetition also hides what is worth reading: Bookmark uses Constants8X.Transformations.BookmarkReferenceTransform, yet it sits among lines that look almost identical to it.

I want each group to be a foreach over an implicitly typed array, with a single Update call in the body that passes the loop variable as both source and target. The self-mapping then holds by construction, and the transformation is stated once per group. A private helper taking the property and the transformation is the other obvious choice, but its signature would have to spell out the parameter types that Update expects, and these lines do not state them. Using new[] with var lets the compiler infer the element type, and the transformation stays a direct argument to Update, as it is today. The inference needs the properties within one array to share a common type. That is probably so, since Update takes them all in the same positions, but the build has to confirm it.

Order is the main thing to be careful with. Update may well keep registrations in call order, and that order could reach the written XML, so I treat it as significant. One loop over every PassThroughValue property would be shorter, but it would move Timeout and the audit properties ahead of Bookmark. I therefore loop only over unbroken runs: one before Bookmark, one after it, and one for the branches. SwitchTimeout and AnnotationText stay as single calls on either side of the branch loop, because folding them into an earlier group would reorder them. The header comment gets a sentence about this, so nobody merges the loops later for tidiness.

Take SystemName as an example. Today the second call is Update with SystemName, SystemName and PassThroughValue. Under the new lines, the second pass of the first loop has property equal to SystemName and makes a call with the same three arguments, still after ID and before DisplayName. For SuccessBranch, the present call passes SuccessBranch twice with PassThroughNode. The second pass of the branch loop does the same, between AbandonedBranch and FailureBranch.

One small difference is that an array reads all its properties before the first Update in that group runs, whereas now each property is read just before its own call. This would matter only if Update replaced the value of a later property in the same group, which is unlikely for a registration method. The type argument remains InQueueTransferActivitySchema8000 in every call, so the mappings are still registered against the same schema class.

A useful test would convert a 7.X in-queue transfer element with a distinct value in each of the nine plain properties and a distinguishable node in each branch. It should check that every value lands under its own name in the 8.X result, and that the attributes and branches come out in the same sequence as before. Distinct values matter, because equal ones would not expose a swapped pair such as CreatedOn and CreatedBy.

@@ -4,7 +4,8 @@
  * itself with a transformation. ChildrenToProcess is inherited unchanged. Most values pass through
  * as they are. The bookmark goes through BookmarkReferenceTransform, and the flags, choice values
  * and reference id use transforms that are handed a value. The three branches pass through as
- * nodes.
+ * nodes. Neighbouring properties that share a transformation are registered in one loop. The loops
+ * are kept apart where another registration sits between them, so that the order does not change.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -22,19 +23,24 @@
     {
         public InQueueTransferActivitySchema8000()
         {
-            Update<InQueueTransferActivitySchema8000>(ID, ID, Transformations.PassThroughValue);
-            Update<InQueueTransferActivitySchema8000>(SystemName, SystemName, Transformations.PassThroughValue);
-            Update<InQueueTransferActivitySchema8000>(DisplayName, DisplayName, Transformations.PassThroughValue);
+            foreach (var property in new[] { ID, SystemName, DisplayName })
+            {
+                Update<InQueueTransferActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
+
             // Bookmark alone uses Constants8X.Transformations.BookmarkReferenceTransform instead
             // of a plain value copy.
             Update<InQueueTransferActivitySchema8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
-            Update<InQueueTransferActivitySchema8000>(Timeout, Timeout, Transformations.PassThroughValue);
-            Update<InQueueTransferActivitySchema8000>(MediaRecord, MediaRecord, Transformations.PassThroughValue);
 
-            Update<InQueueTransferActivitySchema8000>(LastModifiedOn, LastModifiedOn, Transformations.PassThroughValue);
-            Update<InQueueTransferActivitySchema8000>(LastModifiedBy, LastModifiedBy, Transformations.PassThroughValue);
-            Update<InQueueTransferActivitySchema8000>(CreatedOn, CreatedOn, Transformations.PassThroughValue);
-            Update<InQueueTransferActivitySchema8000>(CreatedBy, CreatedBy, Transformations.PassThroughValue);
+            foreach (var property in new[]
+            {
+                Timeout, MediaRecord,
+                LastModifiedOn, LastModifiedBy, CreatedOn, CreatedBy
+            })
+            {
+                Update<InQueueTransferActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
+
             // ExternalTransfer and CampOnBusy use PassThroughBool(false), matching the "False"
             // string the 7.X fields were generated with.
             Update<InQueueTransferActivitySchema8000>(ExternalTransfer, ExternalTransfer, Transformations.PassThroughBool(false));
@@ -51,9 +57,11 @@
             Update<InQueueTransferActivitySchema8000>(SwitchTimeout, SwitchTimeout, Transformations.PassThroughValue);
             // The abandoned, success and failure branches each use PassThroughNode, the
             // single-node transform.
-            Update<InQueueTransferActivitySchema8000>(AbandonedBranch, AbandonedBranch, Transformations.PassThroughNode);
-            Update<InQueueTransferActivitySchema8000>(SuccessBranch, SuccessBranch, Transformations.PassThroughNode);
-            Update<InQueueTransferActivitySchema8000>(FailureBranch, FailureBranch, Transformations.PassThroughNode);
+            foreach (var property in new[] { AbandonedBranch, SuccessBranch, FailureBranch })
+            {
+                Update<InQueueTransferActivitySchema8000>(property, property, Transformations.PassThroughNode);
+            }
+
             Update<InQueueTransferActivitySchema8000>(AnnotationText, AnnotationText, Transformations.PassThroughValue);
         }
     }
